The inventory scan does not follow the schedule an administrator sets in the inventory agent setting. Minute, hour and day intervals ignore the start time, an interval too long for its cron field collapses to something far more frequent, monthly schedules ignore their interval, and a start on the 29th to 31st skips short months. Some Unix crons also reject the step notation we write. Scans should count from the start time, move overlong intervals to the next longer interval cron can express, and reach every due month. Weekly schedules stay weekly on their start day.

The schedule carries a frequency type, a frequency value and a start time, and the switch turns these into five cron fields. The value becomes `n`, which is at least 1. The trouble is that each case uses only part of what it is given, so the resulting line often describes a different schedule from the one configured.

The minute case writes only `*/n` and never looks at the start time. The hour case takes the start minute but writes the hour as `*/n`, which cron counts from midnight. The default case, which covers days, does the same with the day of the month, counting from the 1st. An hourly schedule of 6 starting at 03:15 gives `15 */6 * * *`, which runs at 00:15, 06:15, 12:15 and 18:15. The configured 03:15 is never one of the runs.

Overlong intervals are worse, because they fail towards running too often. A step only moves within its own field, so a minute schedule of 90 gives `*/90 * * * *`. Where cron accepts that, only minute 0 matches, and the scan runs every hour instead of every hour and a half. An hour value of 48 likewise matches only hour 0 and runs every night. Nothing in the present lines bounds `n` from above.

The monthly case has two gaps of its own. It never uses `n`, so every three months is written as every month. It also copies the start day straight into the day field, and a day of 31 matches only the seven months that have one. Someone who picks the last day of a month quietly loses five scans a year.

There is also the notation. This class serves AIX, HP-UX and Solaris configurations as well as Linux ones, and the traditional cron on those platforms takes lists and ranges but not steps. I therefore want plain comma lists everywhere. The shorter form `3-23/6` would fix the anchoring on Linux, but it keeps the very syntax the other platforms may refuse. A list such as `3,9,15,21` says the same thing and is understood by all of them.

One helper, `GetCronValues`, can serve all four fields. It takes the start value, the step and the first and last legal value, finds the earliest value in the field that lies a whole number of steps from the start, and walks up to the last. For a step of 1 it returns `*`, which means what `*/1` means now and avoids listing sixty minutes. The field's first value matters because days and months begin at 1 while minutes and hours begin at 0.

For overlong intervals I let each unit hand over to the next one. Sixty minutes or more becomes hours, twenty-four hours or more becomes days, and twenty-eight days or more becomes months. I round up at each handover, because a scan that runs somewhat less often than asked is a milder deviation than one that loads clients and core more than intended. The minute schedule of 90 starting at 08:20 becomes two hours, and the line reads `20 0,2,4,6,8,10,12,14,16,18,20,22 * * *`. Clamping to 59 or 23 would be simpler, but it would keep the error in the direction of running too often.

Days hand over at 28 rather than 31 because a step of 28 or more inside a day list produces awkward pairs: a step of 30 starting on the 1st would match both the 1st and the 31st, which are often neighbouring days. For the conversion itself I divide by 31, so that 28 to 31 days all become one month and 60 days become two. Dividing by 28 would turn a 30-day schedule into two months, which nobody asking for 30 days wants.

For months I cap the step at 12, because cron has no year field; anything longer runs once a year in the start month. The start day is capped at 28 so that every due month has it. A quarterly schedule starting on 31 May at 02:00 gives `0 2 31 * *` today and will give `0 2 28 2,5,8,11 *`. Starting on the 28th instead of the 31st is a small shift, and it is the only day number near the end that exists in February every year. Monthly schedules with an interval of 1 and a start day up to 28 keep exactly the line they have now.

Weekly is the case I deliberately leave alone. Cron treats a restricted day of month and a restricted weekday as alternatives, so there is no portable way to say every second Sunday. Converting two weeks to fourteen days would respect the interval but drop the weekday, which is the more visible choice for whoever picked it. It keeps running weekly, and the comment on `GetInventoryScheduleCron` should say so, since the frequency value is otherwise silently unused there.

Some unevenness remains because a list starts afresh with each hour, day or month. A 45-minute schedule starting at ten past gives `10,55 * * * *`, so its gaps alternate between 45 and 15 minutes. A two-day schedule similarly has an odd gap at a month's end. Removing this would need the agent to remember its last run, which is a different mechanism from a cron line, and the new lines are no worse than the steps they replace.

The result is still five space-separated fields in one string, so whatever reads the setting gets the same shape. The values may now contain commas and be longer; the longest is the two-minute schedule with thirty minute values. The template and script probably pass the string straight to crontab, but it still has to be checked that nothing on the way splits it at a comma. Agents with an affected schedule will run at different times once their configuration is written again, which is the purpose.

Tests should pin the exact strings: hours of 6 from 03:15 giving `15 3,9,15,21 * * *`, an interval of 1 for each type, and both sides of every handover, such as 59 and 60 minutes, 23 and 24 hours, 27 and 28 days. A 24-hour schedule from 03:15 should read `15 3 * * *`. Monthly needs a start on the 31st and an interval above 12, and a two-week schedule should still produce the plain weekly line. A check that no result contains a slash guards the portability side.

@@ -4,6 +4,8 @@
  * Subclasses name the template, pick the writer, find the core and add their platform's flags.
  * The inventory scan runs on the Linux schedule of the configuration's inventory agent setting
  * when that schedule is enabled, else on the platform's daily/weekly/monthly period.
+ * The schedule counts from its start time; an interval too long for its cron field is rounded up
+ * to whole units of the next field (minutes to hours, hours to days, days to months).
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		protected readonly Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		protected ConfigWriter configWriter;
+
+		private const int MinutesPerHour = 60;
+		private const int HoursPerDay = 24;
+		private const int DaysInShortestMonth = 28;
+		private const int DaysInLongestMonth = 31;
+		private const int MonthsPerYear = 12;
 
 		protected NixConfigurationWriter(string configName, XmlDocument ldmsSettings, string templatePath, string destinationPath)
 		{
@@ -83,6 +91,23 @@
 			return string.Join(",", certs.ToArray());
 		}
 
+		/// <summary>The values of a cron field that lie whole steps away from start, comma separated; * for a step of 1.</summary>
+		private static string GetCronValues(int start, int step, int first, int last)
+		{
+			if (step == 1)
+				return "*";
+			List<string> values = new List<string>();
+			for (int v = first + (start - first) % step; v <= last; v += step)
+				values.Add(v.ToString());
+			return string.Join(",", values.ToArray());
+		}
+
+		/// <summary>The number of larger units that covers count smaller ones; count is at least 1.</summary>
+		private static int RoundUpToUnits(int count, int unitSize)
+		{
+			return (count - 1) / unitSize + 1;
+		}
+
 		protected virtual void SetupFlags()
 		{
 			settings[KeyNameConstants.CoreHostname] = CoreFQDN;
@@ -94,7 +119,11 @@
 			return NixInventoryDataObject.CronInventorySettings.Daily.ToString();
 		}
 
-		/// <summary>Cron time fields of the inventory agent setting's enabled Linux schedule; null when there is none.</summary>
+		/// <summary>
+		/// Cron time fields of the inventory agent setting's enabled Linux schedule; null when there is none.
+		/// Repeated values are written as comma lists, because not every Unix cron knows steps (*/n).
+		/// A schedule of several weeks runs weekly: cron cannot skip weeks and keep the weekday.
+		/// </summary>
 		protected string GetInventoryScheduleCron()
 		{
 			string guid = GetAttribute("InventorySettings", "InventorySettingsBehavior");
@@ -105,11 +134,11 @@
 			int n = Math.Max(1, s.FrequencyValue);
 			switch (s.FrequencyType)
 			{
-				case LocalSchedulerItem.FrequencyTypeEnum.MINUTE: return string.Format("*/{0} * * * *", n);
-				case LocalSchedulerItem.FrequencyTypeEnum.Hour: return string.Format("{0} */{1} * * *", s.StartTime.Minute, n);
+				case LocalSchedulerItem.FrequencyTypeEnum.MINUTE: return GetMinuteCron(s.StartTime, n);
+				case LocalSchedulerItem.FrequencyTypeEnum.Hour: return GetHourCron(s.StartTime, n);
 				case LocalSchedulerItem.FrequencyTypeEnum.Weekly: return string.Format("{0} {1} * * {2}", s.StartTime.Minute, s.StartTime.Hour, (int)s.StartTime.DayOfWeek);
-				case LocalSchedulerItem.FrequencyTypeEnum.Monthly: return string.Format("{0} {1} {2} * *", s.StartTime.Minute, s.StartTime.Hour, s.StartTime.Day);
-				default: return string.Format("{0} {1} */{2} * *", s.StartTime.Minute, s.StartTime.Hour, n);
+				case LocalSchedulerItem.FrequencyTypeEnum.Monthly: return GetMonthCron(s.StartTime, n);
+				default: return GetDayCron(s.StartTime, n);
 			}
 		}
 
@@ -132,5 +161,37 @@
 				return false;
 			}
 		}
+
+		/// <summary>Cron time fields for every n minutes; an hour or more goes by whole hours.</summary>
+		private static string GetMinuteCron(DateTime start, int n)
+		{
+			if (n >= MinutesPerHour)
+				return GetHourCron(start, RoundUpToUnits(n, MinutesPerHour));
+			return string.Format("{0} * * * *", GetCronValues(start.Minute, n, 0, MinutesPerHour - 1));
+		}
+
+		/// <summary>Cron time fields for every n hours; a day or more goes by whole days.</summary>
+		private static string GetHourCron(DateTime start, int n)
+		{
+			if (n >= HoursPerDay)
+				return GetDayCron(start, RoundUpToUnits(n, HoursPerDay));
+			return string.Format("{0} {1} * * *", start.Minute, GetCronValues(start.Hour, n, 0, HoursPerDay - 1));
+		}
+
+		/// <summary>Cron time fields for every n days; the length of a month or more goes by whole months.</summary>
+		private static string GetDayCron(DateTime start, int n)
+		{
+			if (n >= DaysInShortestMonth)
+				return GetMonthCron(start, RoundUpToUnits(n, DaysInLongestMonth));
+			return string.Format("{0} {1} {2} * *", start.Minute, start.Hour, GetCronValues(start.Day, n, 1, DaysInLongestMonth));
+		}
+
+		/// <summary>Cron time fields for every n months, at most a year apart, on a day that every month has.</summary>
+		private static string GetMonthCron(DateTime start, int n)
+		{
+			int day = Math.Min(start.Day, DaysInShortestMonth);
+			int step = Math.Min(n, MonthsPerYear);
+			return string.Format("{0} {1} {2} {3} *", start.Minute, start.Hour, day, GetCronValues(start.Month, step, 1, MonthsPerYear));
+		}
 	}
 }
